When saving the follow-up hypertension exam fails, the Save button can switch itself off although the entries never reached the database: changing a value and putting it back is enough. Staff then believe the exam is stored. Save should stay available until the current data has really been written. A failed write must not make auto-save retry on its own when nothing new was entered.

btnSave_Click copies the controls into the in-memory objects and only then starts SaveData on the worker. ConTrol_TextChanged decides whether anything is unsaved by comparing the controls with those same objects. Once the copy is made the two sides agree, whether or not the presenters succeed. The comparison therefore answers "does the screen match memory", while btnSave.Enabled is meant to answer "does the screen match the database". After an exception in the worker those are different questions.

Take THA_Kham_Phu stored as 0. The user ticks txtTHA_Phu_Co, the save copies 1 into the object, and the insert or update throws. The user unticks the box and ticks it again. On the last event 1 is compared with 1, mEdited is false, Save goes grey and the timer is stopped, while the database still holds 0. With the new lines that same event still gives mEdited false, but the object is still marked as unwritten, so Save stays enabled and one click sends the 1 again. If the first write succeeds, the mark is gone and the same event turns Save off as it does today.

I mark the data in btnSave_Click just before bwAsync_Start and clear the mark in the worker after the last presenter call. An exception skips the clearing, so no catch block is needed and the error travels on untouched. The other obvious route is to copy the controls into the objects only after success, but the worker reads its values from those objects, so that would mean separate copies of both. I keep a reference to the mData being saved rather than a plain bool: a reload probably hands mData a new object, which is worth confirming, and then the old mark stops matching without any reset. Saves started from elsewhere go through btnSave_Click(this, null), so they are marked as well.

The timer needs its own condition. If it followed btnSave.Enabled alone, a persistent database fault could bring an unattended retry, and probably another error, after any event that changes nothing. So it is armed only when mEdited is true. I still test btnSave.Enabled beside it, because a WinForms control reports false when its parent is disabled, and a form locked that way must not begin auto-saving. A real new entry after a failure still arms the timer, and that save carries the earlier values too.

One side effect is that an event arriving while the write is running finds the mark set and leaves Save on, which is accurate since nothing is confirmed yet. A test should make the presenter throw, raise ConTrol_TextChanged with unchanged controls, and expect Save enabled with TimerAutoSave off. It should then let a save succeed, raise the event again and expect Save disabled. A third case should load another record after a failure and expect Save to start disabled.

@@ -111,6 +111,9 @@
                     {
                         Presenter.MedicalRecord_KhamBenh_TangHuyetApPresenter.InsertMedicalRecord_KhamBenh_TangHuyetAp(mMedicalRecord_KhamBenh_TangHuyetAp);
                     }
+                    // Reached only when both rows were written. An exception above skips this line,
+                    // so the data stays marked as unwritten.
+                    mData_ChuaGhiXong = null;
                     break;
                 case ProcessingType.Save_Option:
                     // Tức là cấp số hồ sơ
@@ -202,12 +205,22 @@
             mMedicalRecord_KhamBenh_TangHuyetAp.THA_Kham_Mat_Ran = txtPhoiRan_Co.Checked ? 1 : 0;
             mMedicalRecord_KhamBenh_TangHuyetAp.THA_Kham_Phu = txtTHA_Phu_Co.Checked ? 1 : 0;
             mMedicalRecord_KhamBenh_TangHuyetAp.THA_Kham_BenhLyKhac = txtBoPhanKhac_Co.Checked ? 1 : 0;
+            // From here on the fields equal the controls, although nothing is in the database yet.
+            // The mark keeps that difference known until SaveData has finished.
+            mData_ChuaGhiXong = mData;
             // Bắt đầu cập nhật
             bwAsync_Start(ProcessingType.SaveData);
         }
 
         /// <summary>
+        /// The mData object whose save was started but has not succeeded, or null. It is compared
+        /// by reference, so it no longer counts once mData is replaced by another object.
+        /// </summary>
+        private object mData_ChuaGhiXong = null;
+
+        /// <summary>
         /// Dirty check run on control changes. It ORs a "differs" flag over every saved field.
+        /// Save also stays on, without the timer, while the current mData is not yet written.
         /// Example: if txtNhipTim moves from 80 to 90 and nothing else differs, mEdited becomes
         /// true, Save turns on and the auto-save timer starts.
         /// </summary>
@@ -255,11 +268,15 @@
             mEdited |= !mMedicalRecord_KhamBenh_TangHuyetAp.THA_Kham_Phu.Equals(txtTHA_Phu_Co.Checked ? 1 : 0);
             mEdited |= !mMedicalRecord_KhamBenh_TangHuyetAp.THA_Kham_BenhLyKhac.Equals(txtBoPhanKhac_Co.Checked ? 1 : 0);
             //
-            btnSave.Enabled = mEdited;
+            // After a failed save the controls match the fields but not the database, so the
+            // comparison alone would wrongly turn Save off.
+            bool mChuaGhiXong = ReferenceEquals(mData_ChuaGhiXong, mData);
+            btnSave.Enabled = mEdited || mChuaGhiXong;
             //
             txtBMI.Text = UtilityMedibox.GetBMI(txtCanNang.Value, txtChieuCao.Value);
-            //
-            if (btnSave.Enabled)
+            // Only a real edit arms the timer. Repeating a failed save is left to the user, so a
+            // lasting error does not come back by itself.
+            if (btnSave.Enabled && mEdited)
             {
                 // Each new edit moves txtLastEdit forward, so the timer waits for a pause in
                 // typing rather than firing mid-edit.
